During a cutscene the current speaker is set apart from the other illustrations only by depth, so when characters stand side by side nothing shows whose line it is. While the speaker is on screen, everyone else should be dimmed, with a short fade as the speaker changes. If the line's speaker is not on screen, or has just left, everyone should be at full brightness. A blacked-out character must stay black until recovered, then appear at the brightness its place in the conversation calls for, which can now be dimmed. Existing calls must keep working.

The only thing that marks the current speaker today is illustDepth. It compares each illustration's name with the line's illustkey and sets z to -5 for the match and -1 for the rest. That decides who is drawn in front when two characters overlap, but it says nothing when they stand apart. With one character at x -200 and another at x 200, a change of speaker swaps two z values and probably changes nothing the player can see.

Brightness is the natural signal, because this class already controls it. gray writes 0 to the skeleton's R, G and B, and recovery writes 1.0f to all three. Dimming a listener means writing something between the two. I pick 0.5: clearly darker than the speaker, and far enough from black that nobody mistakes a listener for a silhouette.

The difficulty is that gray and dimming share the same three channels. If illustDepth simply wrote 0.5 or 1.0 on every line, a silhouette would lose its black at the next line, whereas today illustDepth never touches colour. So each illustration has to remember that it is blacked out, separately from how bright it would otherwise be. A bare GameObject in illustList has no room for that.

I therefore make illustList hold a small private record: the GameObject, its SkeletonAnimation, the current brightness, the target brightness and the blacked-out flag. A second list running alongside the first would also work, but hideDialog, illustSub and illustAdd would each have to keep the two in step, and a missed removal would leave a fade writing to a destroyed skeleton. The list is private, so changing its element type affects nothing outside the class.

The search by illustkey is written out separately in gray, recovery, illustSub and illustAdd. All four need adapting to the new element type anyway, so I bring them to one lookup that keeps the same name comparison and returns null when nothing matches. gray and recovery then shrink to finding the record, setting the flag and writing the tint.

The skeleton lookup needs some care. gray and recovery reach it through Panel and New SkeletonAnimation, or through animMon and anim, and only when they are called. I want the reference when the illustration is created, so I resolve the same two paths there and fall back to any SkeletonAnimation among the children. An illustration with no skeleton at all must still be added, so the tint routine skips it instead of failing.

For the fade, Update moves each brightness toward its target. A coroutine per illustration is the other option, since this class already uses coroutines, but a quick change of speaker would mean stopping and restarting them. A per-frame step toward a target can change direction at any moment. It goes at the top of Update, ahead of the countdown check, because that check stops doing anything once auto-advance has fired, and a fade must not stop with it.

The rate is 2.0 per second, so the trip between 1.0 and 0.5 takes 0.25 seconds, close to the 0.2 and 0.3 second times illustSub uses. The step uses Time.deltaTime and so follows the time scale, as the WaitForSeconds in illustSub does. Mathf.MoveTowards stops exactly at the target, and a settled illustration costs one comparison per frame.

Take characters a and b, with a speaking and then b. Today the second line puts a at z -1 and b at z -5, with both skeletons untouched. With the change the depths are the same, b's target is 1.0 and a's is 0.5. At a frame time of 0.05 seconds a drops by 0.1 per frame and settles after about five frames. A slow frame of 0.3 seconds would allow a step of 0.6, and a would land on 0.5 at once.

Now suppose b is blacked out, a speaks, and b is then recovered. Today recovery gives b 1, 1, 1 straight away. With the change b's brightness keeps moving toward 0.5 while it is black, although zeros are what reach the skeleton, so once that fade is done recovery shows b at 0.5. If b is the speaker and its fade is complete, recovery gives 1.0 exactly as today. The reveal is still immediate, and only the level it reveals depends on who is speaking. CutSceneManager calls both gray and recovery, so scenes that reveal a listener will look different, and that is the intended effect.

A line whose illustkey matches nobody on screen, which is probably how narration is written, gets z -1 for every illustration today. Dimming all of them would make the whole cast look switched off, so I dim only when the speaker is actually found, and otherwise everyone returns to 1.0. The same rule has to hold when a speaker leaves. illustSub takes the illustration out after 0.3 seconds, and without a fresh calculation the others would stay dark until the next line. So the class remembers the last speaker key and works the targets out again right after the removal.

That recalculation also behaves when the next line arrives before the removal finishes. By then the remembered key belongs to the new speaker, so removing the old one does not brighten the new speaker's listeners. If illustSub finds no illustration under the key, it still waits, asks the list to remove null and destroys null, so nothing is taken away. A character that leaves and returns under the same key gets a new record, at full brightness and not blacked out.

One thing to check is TweenSkeletonAlpha, which illustSub adds to the same skeleton. Its name suggests it writes only the alpha channel, and the tint here writes only R, G and B, so the two should not interfere. If it does write colour, a listener leaving in the middle of a fade would be the place where it shows.

A test should pin down the rules rather than the timing. After a speaks and then b, the targets are 0.5 and 1.0 and the depths are -1 and -5. After a line with an unknown key both targets are 1.0. A blacked-out listener stays at zero through further lines and comes back at its own brightness. Removing the speaker raises those who remain to 1.0. After hideDialog the list is empty, so Update has no old skeleton left to tint.

@@ -1,7 +1,8 @@
 /*
  * Shows cutscene dialogue one line at a time. init runs once per line: it places or reuses a
  * character illustration, updates the name and text labels with fades, and sets the current
- * speaker's illustration apart in depth. Illustrations are kept in illustList and found by
+ * speaker's illustration apart in depth and in brightness: while the speaker is on screen, all
+ * other illustrations are dimmed. Illustrations are kept in illustList and found by
  * GameObject name, which is set to the model's illustkey, so gray, recovery and illustSub act on
  * the illustration added under the same key. While the manager reports double speed, Update
  * advances lines by itself using unscaled real time. Otherwise clicks are forwarded to the
@@ -28,7 +29,34 @@
 	/// Illustrations on screen, each named with the illustkey it was created for. A new key adds an
 	/// entry, and a repeated key reuses the existing one.
 	/// </summary>
-	private BetterList<GameObject> illustList;
+	private BetterList<IllustEntry> illustList;
+	
+	/// <summary>
+	/// The illustkey of the latest line. It may belong to nobody on screen.
+	/// </summary>
+	private string speakerKey;
+	
+	/// <summary>
+	/// Skeleton tint of an illustration that is on screen while another one speaks.
+	/// </summary>
+	private float LISTENER_BRIGHTNESS = 0.5f;
+	/// <summary>
+	/// Brightness change per second, so going from 1.0 to 0.5 takes 0.25 seconds.
+	/// </summary>
+	private float BRIGHTNESS_SPEED = 2.0f;
+	
+	/// <summary>
+	/// One illustration with its tint state. brightness moves toward targetBrightness in Update,
+	/// also while isGray keeps the skeleton black.
+	/// </summary>
+	private class IllustEntry
+	{
+		public GameObject obj;
+		public SkeletonAnimation anim;
+		public float brightness = 1.0f;
+		public float targetBrightness = 1.0f;
+		public bool isGray = false;
+	}
 	
 	/// <summary>
 	/// Real-time clock reading from the last auto-advance check. Elapsed time is measured in
@@ -84,10 +112,13 @@
 	
 	/// <summary>
 	/// The countdown runs only while the manager is in double speed and has not yet auto-advanced.
-	/// The reference time is updated only inside that branch.
+	/// The reference time is updated only inside that branch. Brightness fades advance every frame,
+	/// whether or not the countdown runs.
 	/// </summary>
 	void Update()
 	{
+		updateBrightness();
+		
 		if(!isAutoNextClicked)
 		{
 		if(manager.getIsDoubleSpeed())
@@ -134,75 +165,40 @@
 		ServerData.deleteItem(leftAnimPanel.gameObject);
 		ServerData.deleteItem(rightAnimPanel.gameObject);
 		
-		illustList = new BetterList<GameObject>();
+		illustList = new BetterList<IllustEntry>();
 		gameObject.SetActive(false); 
 	
 	}
 	
 	
 	/// <summary>
-	/// Tints the skeleton of the illustration named by illustkey black. Hero illustrations keep the
-	/// skeleton under Panel, and battle unit prefabs keep it under animMon/anim. Nothing happens if
-	/// no illustration has that key.
+	/// Tints the skeleton of the illustration named by illustkey black. It stays black through later
+	/// lines until recovery. Nothing happens if no illustration has that key.
 	/// </summary>
 	public void gray(CutSceneModel model)
 	{
-		GameObject grayObj = null;
-		for(int i=0 ; i<illustList.size; i++)
-		{
-			if(illustList[i].name.CompareTo(model.illustkey)==0)
-			{
-				grayObj = illustList[i];
-				break;
-			}
-		}	
-		
-		if(grayObj!=null)
-		{
-			SkeletonAnimation anim=null;
-			if(grayObj.transform.FindChild("Panel")!=null)
-			{
-				anim = grayObj.transform.FindChild("Panel").FindChild("New SkeletonAnimation").GetComponent<SkeletonAnimation>();					
-			}else
-			{
-				anim = grayObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();			
-			}
-			
-			anim.skeleton.R = 0;
-			anim.skeleton.G = 0;
-			anim.skeleton.B = 0;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Reverses gray by setting the same skeleton's tint back to (1, 1, 1).
+		IllustEntry entry = findIllust(model.illustkey);
+		
+		if(entry != null)
+		{
+			entry.isGray = true;
+			applyTint(entry);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reverses gray at once. The skeleton gets its current brightness, which is 1 for the speaker
+	/// and LISTENER_BRIGHTNESS for the others once their fades are done.
 	/// </summary>
 	public void recovery(CutSceneModel model)
 	{
-		GameObject grayObj = null;
-		for(int i=0 ; i<illustList.size; i++)
-		{
-			if(illustList[i].name.CompareTo(model.illustkey)==0)
-			{
-				grayObj = illustList[i];
-				break;
-			}
-		}	
-		
-		if(grayObj!=null)
-		{
-			SkeletonAnimation anim=null;
-			if(grayObj.transform.FindChild("Panel")!=null)
-			{
-				anim = grayObj.transform.FindChild("Panel").FindChild("New SkeletonAnimation").GetComponent<SkeletonAnimation>();					
-			}else
-			{
-				anim = grayObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();			
-			}
-			anim.skeleton.R = 1.0f;
-			anim.skeleton.G = 1.0f;
-			anim.skeleton.B = 1.0f;
+		IllustEntry entry = findIllust(model.illustkey);
+		
+		if(entry != null)
+		{
+			entry.isGray = false;
+			applyTint(entry);
 		}
 	}
 	
@@ -214,14 +210,11 @@
 	/// </summary>
 	private IEnumerator illustSub(CutSceneModel model)
 	{
+		IllustEntry entry = findIllust(model.illustkey);
 		GameObject illustObj = null;
-		for(int i=0 ; i<illustList.size; i++)
-		{
-			if(illustList[i].name.CompareTo(model.illustkey)==0)
-			{
-				illustObj = illustList[i];
-				break;
-			}
+		if(entry != null)
+		{
+			illustObj = entry.obj;
 		}
 		if(illustObj!=null)
 		{
@@ -252,7 +245,10 @@
 			}
 		}
 		yield return new WaitForSeconds(0.3f);
-		illustList.Remove(illustObj);
+		illustList.Remove(entry);
+		// When the speaker was the one removed, the remaining illustrations return to full
+		// brightness.
+		refreshBrightness();
 		Destroy(illustObj);
 	}
 	
@@ -265,17 +261,12 @@
 		if(model.dialogillustPrefab.CompareTo("none") != 0)
 		{
 		
-			bool illustadded = false;
+			IllustEntry existing = findIllust(model.illustkey);
+			bool illustadded = existing != null;
 			GameObject illustadd = null;
-			
-			for(int i=0; i<illustList.size;i++)
-			{
-				if(illustList[i].name.CompareTo(model.illustkey)==0)
-				{
-					illustadded = true;
-					illustadd = illustList[i];
-					break;	
-				}
+			if(illustadded)
+			{
+				illustadd = existing.obj;
 			}
 			
 			GameObject pivot = null;
@@ -405,7 +396,10 @@
 						
 					child.name = model.illustkey;
 						
-					illustList.Add(child);
+					IllustEntry entry = new IllustEntry();
+					entry.obj = child;
+					entry.anim = findSkeleton(child);
+					illustList.Add(entry);
 					
 					SkeletonAnimation illustAnim=null;
 					illustAnim  = child.GetComponentInChildren<SkeletonAnimation>();
@@ -457,20 +451,109 @@
 	
 	/// <summary>
 	/// Sets the current speaker's illustration to z -5 and every other one to z -1, keeping x and
-	/// y.
+	/// y. The brightness targets are then set for the same speaker.
 	/// </summary>
 	private void illustDepth(string dialogillust)
 	{
 		for(int i=0 ; i<illustList.size;i++)
 		{
-			if(dialogillust.CompareTo(illustList[i].name)==0)
-			{
-				illustList[i].transform.localPosition = new Vector3(illustList[i].transform.localPosition.x,illustList[i].transform.localPosition.y,-5);
+			Transform illust = illustList[i].obj.transform;
+			if(dialogillust.CompareTo(illustList[i].obj.name)==0)
+			{
+				illust.localPosition = new Vector3(illust.localPosition.x,illust.localPosition.y,-5);
 			}else
 			{
-				illustList[i].transform.localPosition = new Vector3(illustList[i].transform.localPosition.x,illustList[i].transform.localPosition.y,-1);	
-			}
-		}		
+				illust.localPosition = new Vector3(illust.localPosition.x,illust.localPosition.y,-1);
+			}
+		}
+		
+		speakerKey = dialogillust;
+		refreshBrightness();
+	}
+	
+	/// <summary>
+	/// Returns the illustration added under illustkey, or null if there is none.
+	/// </summary>
+	private IllustEntry findIllust(string illustkey)
+	{
+		for(int i=0 ; i<illustList.size; i++)
+		{
+			if(illustList[i].obj.name.CompareTo(illustkey)==0)
+			{
+				return illustList[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Hero illustrations keep the skeleton under Panel, and battle unit prefabs keep it under
+	/// animMon/anim. Any other layout uses the first skeleton found, which may be null.
+	/// </summary>
+	private SkeletonAnimation findSkeleton(GameObject illustObj)
+	{
+		Transform holder = illustObj.transform.FindChild("Panel/New SkeletonAnimation");
+		if(holder == null)
+		{
+			holder = illustObj.transform.FindChild("animMon/anim");
+		}
+		
+		if(holder != null)
+		{
+			return holder.GetComponent<SkeletonAnimation>();
+		}
+		return illustObj.GetComponentInChildren<SkeletonAnimation>();
+	}
+	
+	/// <summary>
+	/// Dims everyone but the speaker. If the speaker has no illustration on screen, nobody is
+	/// dimmed. Only the targets are set here, and Update does the fading.
+	/// </summary>
+	private void refreshBrightness()
+	{
+		IllustEntry speaker = findIllust(speakerKey);
+		for(int i=0 ; i<illustList.size; i++)
+		{
+			if(speaker != null && illustList[i] != speaker)
+			{
+				illustList[i].targetBrightness = LISTENER_BRIGHTNESS;
+			}else
+			{
+				illustList[i].targetBrightness = 1.0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves every brightness one frame closer to its target, in scaled time.
+	/// </summary>
+	private void updateBrightness()
+	{
+		float step = BRIGHTNESS_SPEED * Time.deltaTime;
+		for(int i=0 ; i<illustList.size; i++)
+		{
+			IllustEntry entry = illustList[i];
+			if(entry.brightness != entry.targetBrightness)
+			{
+				entry.brightness = Mathf.MoveTowards(entry.brightness, entry.targetBrightness, step);
+				applyTint(entry);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the tint to the skeleton: black while isGray is set, otherwise the brightness. Alpha
+	/// is left alone.
+	/// </summary>
+	private void applyTint(IllustEntry entry)
+	{
+		if(entry.anim != null)
+		{
+			float tint = entry.isGray ? 0.0f : entry.brightness;
+			entry.anim.skeleton.R = tint;
+			entry.anim.skeleton.G = tint;
+			entry.anim.skeleton.B = tint;
+		}
 	}
 	
 	/// <summary>
@@ -594,7 +677,7 @@
 		textLabel = labelPanel.FindChild("textLabel").GetComponent<UILabel>();
 		nameLabel = labelPanel.FindChild("nameLabel").GetComponent<UILabel>();
 		
-		illustList = new BetterList<GameObject>();
+		illustList = new BetterList<IllustEntry>();
 		
 		autoNextDelta = 0;
 		previousAutoNextRealTime = Time.realtimeSinceStartup;
